The frame clip can only play forward forever or stop silently at the last frame. It cannot animate to a chosen frame. It cannot play backwards. It never tells anyone when playback has ended. A rolling digit or a door that should run to a given frame and then stop needs its own timer that calls NextFrame or PreFrame by hand, and then has to guess when the clip has finished.

The clip should be able to step at its frame rate, forward or backward, to a given frame and stop there. It should also announce when playback finishes by itself. Pause, NextFrame, PreFrame, CurrentFrame and TotalFrame must behave as today.

Today the only automatic playback is Play(), which sets playing and resets time. Update then converts elapsed time into steps of 1f / frameRate. Each step calls NextFrame, unless the clip sits at TotalFrame with loop off, in which case playing is cleared. That is the whole playback model: forward, open-ended, and silent when it stops.

Callers like the digit switcher drive the clip by hand. They call Pause(startIndex) to show a frame, then call NextFrame or PreFrame one at a time. If such a caller wants the digit to roll visibly from 7 to 2, it has to run its own timer, count steps and decide the direction itself. The clip already owns a timer and a frame rate, so that logic belongs in the clip rather than in every user.

What I want is a PlayTo(frame, backward) entry point. It reuses the existing Update loop with two extra pieces of state: a direction flag and a stop frame. The alternative the code suggests is a coroutine per transition. But Update already accumulates time correctly, including several steps in one slow frame through the while loop, so a second timing mechanism would only duplicate that and fight with Play and Pause. Keeping one loop means Pause(frame) naturally interrupts a transition, because it clears playing just as it does today.

Inside the loop I replace the fixed forward step. First the loop asks whether the clip is at its end in the current direction: with loop off, that means frame 0 when going backward and TotalFrame when going forward. With loop on, it is never at its end. If it is at the end, playback completes. Otherwise it calls PreFrame or NextFrame, and if the new current frame equals stopFrame, playback completes right there. Checking after the step matters: the clip stops on the target the moment it shows it, not one tick later. For plain Play(), stopFrame is -1, which no frame index ever equals, so that check never fires. The forward end test is exactly the old condition `currentFrame >= TotalFrame && !loop`. Non-looping Play() therefore still spends one extra tick on the last frame before stopping, as it does now.

Completion gets one private method. It clears playing, resets stopFrame to -1 and then raises an `onComplete` event carrying the clip. I clear the state before raising the event on purpose. A handler that immediately calls PlayTo or Play again must not have its new target wiped afterwards. Because Play and PlayTo reset time to zero, a handler that restarts playback ends the while loop in the current Update, and its new transition starts on a later Update. The event is declared with Action from System, which the file already imports.

PlayTo clamps the requested frame into 0..TotalFrame, the same clamp GotoFrame uses, so an out-of-range target cannot leave the clip running forever waiting for a frame that does not exist. It stores the direction, resets time and sets playing. If the clip is already on the target, it completes at once instead of running a full lap. For a digit, asking for the digit already shown should produce no motion, and the caller still gets its notification.

Play() must now reset the direction to forward and clear stopFrame. Otherwise a Play() after a backward PlayTo would keep running backwards or stop on a stale target. Pause also clears stopFrame. Pausing cancels a transition without raising the event, because the caller chose the frame explicitly and nothing finished by itself. I document that the event means "ended on its own".

Take a ten-frame clip, so TotalFrame is 9, with loop on and the current frame at 7. With the present code the only choice is Play(), which shows 8, 9, 0, 1 and so on until someone calls Pause. With the new code, PlayTo(2) shows 8, 9, 0, 1, 2 over five steps and raises the event on reaching 2. PlayTo(2, true) shows 6, 5, 4, 3, 2. With loop off, PlayTo(2) from 7 cannot wrap: it shows 8 and 9, then on the next tick the end test holds and playback completes on 9 without reaching 2. The clip never wraps when loop is false, which matches what loop already means for Play(), and I state this in the header comment.

Edge cases: a clip with no frames and no children has TotalFrame 0. Any PlayTo clamps to 0, finds the current frame already there and completes immediately, so it cannot spin. A frameRate of zero or less still makes Update return early. A PlayTo with such a rate therefore stays playing and never finishes, which is the same thing Play() does today at that rate. I also add an IsPlaying property so callers can tell whether a transition is still running without subscribing to the event.

Nothing the existing users rely on changes. Pause(startIndex) still clamps and shows the frame, and NextFrame and PreFrame still wrap the way they do. CurrentFrame and TotalFrame are untouched, and runAtStart still triggers Play() in OnStart. The digit switcher probably sets runAtStart to false before Start runs, so the new state stays at its defaults for it until it opts into PlayTo. The header comment gains a sentence about PlayTo and the completion event, so it keeps describing the clip accurately.

A test should cover several cases. A forward PlayTo across the wrap point should end exactly on the target and raise the event once. A backward PlayTo should also end on its target. A PlayTo onto the current frame should complete without stepping. A non-looping forward PlayTo to an earlier frame should stop at TotalFrame. Pause during a transition should stop it without raising the event. Play() after a backward PlayTo should advance forward again. A handler that calls PlayTo from inside the event should have its new transition run rather than be cancelled.

@@ -4,6 +4,8 @@
  * the current one is active. Frame 0 is the first; TotalFrame is the last frame's index. With
  * runAtStart the clip plays from Start at frameRate; Pause(frame) shows a frame and stops, and
  * NextFrame/PreFrame step one frame and wrap around at the ends (a digit 9 -> 0).
+ * PlayTo(frame) steps at frameRate, forward or backward, until that frame is shown; whenever
+ * playback ends on its own, onComplete is raised. Without loop it never wraps and ends at the edge.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,16 @@
 	public bool loop = true;
 	public bool runAtStart = true;
 
+	/// <summary>
+	/// 播放自行结束时触发（PlayTo到达目标帧，或不循环时播到尽头）
+	/// </summary>
+	public event Action<MovieClip> onComplete;
+
 	private int currentFrame = 0;
 	private bool playing = false;
 	private float time = 0f;
+	private bool playBackward = false;
+	private int stopFrame = -1;
 
 	protected override void OnAwake(){
 		base.OnAwake();
@@ -46,17 +55,39 @@
 		float step = 1f / frameRate;
 		while(playing && time >= step){
 			time -= step;
-			if(currentFrame >= TotalFrame && !loop){
-				playing = false;
+			if(AtEnd){
+				Complete();
 			}else{
-				NextFrame();
+				if(playBackward){
+					PreFrame();
+				}else{
+					NextFrame();
+				}
+				if(currentFrame == stopFrame){
+					Complete();
+				}
 			}
 		}
 	}
 
 	public void Play(){
+		playBackward = false;
+		stopFrame = -1;
 		playing = true;
 		time = 0f;
+	}
+
+	/// <summary>
+	/// 逐帧播放到指定帧后停止，backward为true时倒着播放
+	/// </summary>
+	public void PlayTo(int frame, bool backward = false){
+		playBackward = backward;
+		stopFrame = Math.Min(Math.Max(frame, 0), TotalFrame);
+		playing = true;
+		time = 0f;
+		if(currentFrame == stopFrame){
+			Complete();
+		}
 	}
 
 	/// <summary>
@@ -64,6 +95,7 @@
 	/// </summary>
 	public void Pause(int frame){
 		playing = false;
+		stopFrame = -1;
 		GotoFrame(frame);
 	}
 
@@ -73,6 +105,23 @@
 
 	public void PreFrame(){
 		GotoFrame(currentFrame <= 0 ? TotalFrame : currentFrame - 1);
+	}
+
+	private void Complete(){
+		playing = false;
+		stopFrame = -1;
+		if(onComplete != null){
+			onComplete(this);
+		}
+	}
+
+	private bool AtEnd{
+		get{
+			if(loop){
+				return false;
+			}
+			return playBackward ? currentFrame <= 0 : currentFrame >= TotalFrame;
+		}
 	}
 
 	private void GotoFrame(int frame){
@@ -108,6 +157,10 @@
 		get{return currentFrame;}
 	}
 
+	public bool IsPlaying{
+		get{return playing;}
+	}
+
 	/// <summary>
 	/// 最后一帧的索引
 	/// </summary>
